Scale and Rotate on Matrix4D always work about the origin. To enlarge or turn a model about its own middle, or any other fixed point, a caller has to wrap the call in two opposite translations and get their order and signs right. A slip there moves the model without any error.

Let callers give a centre point to Scale and to Rotate, so that this point stays where it is. The comments should say which coordinates the centre is given in. Calls that pass no centre must keep giving exactly what they give today.

Scale appends a diagonal matrix whose last column is zero apart from the corner, and Rotate appends three plain axis rotations, also with no offset. Neither can leave any point fixed except the origin, or points that happen to lie on an axis left alone. That is right as a building block, but the summaries do not mention it, and a caller who thinks in terms of turning an object about its middle finds that the object also swings or slides.

A small scale example shows it. Starting from the identity, Scale with factors (2, 1, 1) sends the point (5, 0, 0) to (10, 0, 0) and (6, 0, 0) to (12, 0, 0). If (5, 0, 0) is the middle of the object, the object doubles in width, but its middle also moves by 5. With a centre of (5, 0, 0), the same factors should leave (5, 0, 0) alone and send (6, 0, 0) to (7, 0, 0). The steps are: subtract 5 to get 1, double to 2, add 5 back. The resulting X translation is 2·(−5) + 5 = −5.

Rotation behaves the same way. A turn of 90 degrees about Z takes (2, 0, 0) to (0, 2, 0) today, within rounding. About the centre (1, 0, 0) it should give (1, 1, 0): the offset from the centre is (1, 0, 0), it turns into (0, 1, 0), and the centre is added back. The centre itself maps to itself. The accumulated offset is (1, −1, 0), which is easy to check by hand.

The need can already be met with Translate, then Scale or Rotate, then Translate again, so this is a convenience and not a missing capability. I still think it belongs here, because the correct order depends on how this class composes. Append puts the new matrix on the left, so the first call made is the first one applied to a point. Someone used to the OpenGL call order, where the last call made reaches the vertex first, would naturally write the two translations the other way round and get a plausible but wrong picture.

I add a two-argument form of each method that does precisely that sequence: move the centre to the origin, call the existing one-argument method, move it back. An alternative is to write the offset directly into the last column, which for scale is centre times one minus the factor. That saves two multiplications, but for rotation it means either repeating it in all three axis matrices or multiplying them together first. Reusing the existing methods keeps the X, Y, Z order and the degree conversion in one place, so the two forms cannot drift apart.

The point most likely to surprise a caller is which coordinates the centre lives in. Each step applies after everything already accumulated, so the centre has to be given in the space the existing transform produces, not in the model's original space. If the matrix already holds a translation of (10, 0, 0), then the model's own origin is at (10, 0, 0) by the time the new step runs, and that is the centre to pass to turn the model about it. I state this in the parameter text of both new forms, because the signature alone cannot show it.

The one-argument methods keep their bodies, and only their summaries change, to say that they work about the origin. The new forms take a different number of arguments, so overload resolution for existing calls is unaffected. Camera builds a Matrix4D from an element array and ImagePanel creates an identity and reads it with GetMatrix; neither depends on anything that changes here.

A few special values come out sensibly. A centre at the origin gives numerically the same transform as the one-argument form, since both translations are then zero. A factor of zero flattens that axis onto the centre's coordinate instead of onto zero. A negative factor mirrors about the centre. With a centre very far from the origin, subtracting and adding it back costs some low-order digits, which is inherent in doing this in doubles and would happen equally to a caller doing it by hand.

The only helper I need is a negated Vertex for the first translation. A small private function beside the other vector helpers is enough, and it creates a new Vertex, so the centre the caller passes is not altered. The comment at the top of the source also gets a sentence on the two kinds of centre, as it summarises how the transform is built up.

Tests should pin the fixed point first: for several factors and angles on all three axes, the centre must map to itself within a tolerance. They should also check the two worked examples above through the translation entries of GetMatrix, one case with an earlier translation already in the matrix to fix the meaning of the centre, and a case showing that the new form equals the three calls made by hand. A rotation on more than one axis is worth including, so that the axis order is covered too.

@@ -1,7 +1,9 @@
 /*
  * Represents a 4×4 transform stored as [row, column] that is built up by premultiplying
  * translation, scale and rotation matrices, so each added step applies after the existing
- * transform to column vectors. View builds a look-at matrix from eye, target and up vectors.
+ * transform to column vectors. Scale and Rotate work about the origin, or about a centre point
+ * when one is given; that point is expressed in the coordinates the existing transform produces.
+ * View builds a look-at matrix from eye, target and up vectors.
  * Multiple composes two matrices into a new one. GetMatrix flattens the result into the
  * column-major 16-element array that LoadMatrix and MultMatrix take.
  */
@@ -46,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// 各軸の拡大縮小をこの変換の後に追加します
+		/// 原点を中心とする各軸の拡大縮小をこの変換の後に追加します
 		/// </summary>
 		/// <param name="v">各軸の倍率</param>
 		public void Scale(Vertex v) {
@@ -54,7 +56,24 @@
 		}
 
 		/// <summary>
-		/// X軸、Y軸、Z軸の順の回転をこの変換の後に追加します
+		/// 指定した点を中心とする各軸の拡大縮小をこの変換の後に追加します
+		/// </summary>
+		/// <param name="v">各軸の倍率</param>
+		/// <param name="center">
+		/// 拡大縮小の中心。この点は動きません。
+		/// これまでの変換を適用した後の座標で指定します
+		/// </param>
+		public void Scale(Vertex v, Vertex center) {
+			// Steps apply in call order: bring the centre to the origin, scale there, and move it
+			// back, so the centre maps to itself.
+			Translate(Negate(center));
+			Scale(v);
+			Translate(center);
+		}
+
+		/// <summary>
+		/// 原点を中心とする回転をこの変換の後に追加します
+		/// 回転は X軸、Y軸、Z軸の順に行います
 		/// </summary>
 		/// <param name="degree">各軸まわりの角度(度)</param>
 		public void Rotate(Vertex degree) {
@@ -65,6 +84,23 @@
 			Append(new double[,] { { 1, 0, 0, 0 }, { 0, Math.Cos(x), -Math.Sin(x), 0 }, { 0, Math.Sin(x), Math.Cos(x), 0 }, { 0, 0, 0, 1 } });
 			Append(new double[,] { { Math.Cos(y), 0, Math.Sin(y), 0 }, { 0, 1, 0, 0 }, { -Math.Sin(y), 0, Math.Cos(y), 0 }, { 0, 0, 0, 1 } });
 			Append(new double[,] { { Math.Cos(z), -Math.Sin(z), 0, 0 }, { Math.Sin(z), Math.Cos(z), 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } });
+		}
+
+		/// <summary>
+		/// 指定した点を中心とする回転をこの変換の後に追加します
+		/// 回転は X軸、Y軸、Z軸の順に行います
+		/// </summary>
+		/// <param name="degree">各軸まわりの角度(度)</param>
+		/// <param name="center">
+		/// 回転の中心。この点は動きません。
+		/// これまでの変換を適用した後の座標で指定します
+		/// </param>
+		public void Rotate(Vertex degree, Vertex center) {
+			// All three axes pass through the centre, so one pair of translations around the whole
+			// rotation is enough.
+			Translate(Negate(center));
+			Rotate(degree);
+			Translate(center);
 		}
 
 		/// <summary>
@@ -132,6 +168,11 @@
 			m = Multiple(new Matrix4D(a), this).m;
 		}
 
+		private static Vertex Negate(Vertex v) {
+			// A new Vertex is returned, so the one passed in is left as it is.
+			return new Vertex(-v.X, -v.Y, -v.Z);
+		}
+
 		private static double Dot(Vertex a, Vertex b) {
 			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 		}
